A sound instance has no real way to be paused. Pausing its audio source directly gets it recycled on the next frame unless the caller also sets keepAliveWhenPaused. Even then the sound cuts off and comes back abruptly, and a fade-in that was still running is lost, so playback resumes at whatever volume it had reached. Sound instances need a proper pause and resume that keeps the instance alive and fades out and back in using the definition's fade times. Resuming should return to the intended volume, and stopping a paused sound should still recycle it cleanly.

Today an instance plays once it has been configured by Init, and LateUpdate decides when to give it back to the pool. The rule there is that a source which is not playing counts as finished unless keepAliveWhenPaused is set. Anyone who wants to pause a sound therefore has to do two things by hand: set keepAliveWhenPaused and call Pause on audioSource. If they forget the flag, the very next LateUpdate sees isPlaying as false and calls StopAndDestroy. The property is public only because there is no method that does the job. Callers elsewhere in the program already reach into audioSource to drive volume and pitch directly, which shows how thin the instance's own API is.

Fades exist, but only for starting and stopping. Init fades in when the definition has a fadeInTime, and StopAndDestroy fades out over fadeOutTime. There is nothing in between, so a manual pause is a hard cut and an UnPause is a hard start. There is a subtler problem as well. Nothing records the volume a fade is heading for. If a caller pauses in the middle of the Init fade-in, the LeanTween value tween keeps running and nobody knows where it was going. Later code has no way to get back to the intended level.

Here is a concrete case. Take minVolume 0.2, maxVolume 1.0, fadeInTime 1 and fadeOutTime 0.5, and Init called with normalizedVolume 0.8. The source starts at volume 0.2 and tweens towards Mathf.Lerp(0.2, 1.0, 0.8) = 0.84. A caller pauses after 0.4 seconds by setting keepAliveWhenPaused and calling audioSource.Pause(). The sound stops dead at a mid-ramp volume. The tween either carries on moving the volume of a silent source or gets cancelled by some later fade. When they call UnPause, the sound jumps back in at whatever volume is left, which is not 0.84 unless the tween happened to finish.

What I want is Pause and Resume on the instance itself, with fade times that default to the definition's fadeOutTime and fadeInTime. A negative argument means "use the definition", the same convention StopAndDestroy already follows. Pause marks the instance as paused straight away, fades to zero and only then pauses the source. Resume unpauses the source and fades back to the recorded target. A public read-only isPaused lets callers query the state without being able to bypass the methods.

For the target I add a private resumeNormalizedVolume. It is set in each of Init's three volume branches. In the random branch I draw Random.Range into it first and then assign the property. I deliberately do not read the property back, because normalizedVolume's getter goes through InverseLerp and would return 0 if minVolume equals maxVolume. The random draw happens in the same order as before, so nothing else changes. The fade-in branch records its target through FadeToNormalized, and the plain branch records the parameter. I also clear isPaused in Init ahead of the volume branches, before FadeToNormalized runs, so a pooled instance can never carry a paused state into a new play.

The fade plumbing needs splitting. Pause and Resume must be able to fade without overwriting the target, because a pause fade to 0 that recorded 0 would make Resume fade to silence. So the LeanTween call moves into a private StartFade, which keeps the isDestroying guard, the cancel and the easing exactly as they are. FadeToNormalized becomes the public wrapper that records resumeNormalizedVolume and then starts the fade. The comment about cancelling earlier tweens stays true, because StartFade still cancels.

One interaction forces a decision. FadeToNormalized cancels every tween on the game object, and that includes a running pause fade whose onComplete is what actually pauses the source. If a caller faded while paused, the source would end up marked paused but still playing. So while isPaused is true, FadeToNormalized only records the target and returns null, and Resume later fades to that value. Returning null is already part of the method's contract while destroying. I extend the documented cases rather than invent a second contract, and I document it on the method.

StopAndDestroy changes in two ways. Its fade-out now goes through StartFade, so it no longer touches the recorded target; that value is irrelevant once the instance is dying anyway. More importantly, a paused instance is recycled immediately instead of fading. A paused source is already silent or fading out, and fading its volume would only delay recycling for no audible effect. If the pause fade is still running, the immediate branch cancels it with LeanTween.cancel, so its onComplete never fires on a recycled object, and DestroyMe runs at once. The comment about isDestroying being set after the fade has to name StartFade now, since that is where the null return lives.

LateUpdate gains one condition: a source paused through Pause is never treated as finished. keepAliveWhenPaused stays for code that pauses the source directly, so existing callers keep working. The owner check is untouched. A looping sound whose owner goes inactive is still stopped even while paused, which matches what destroyWhenOwnerInactiveOrDestroyed promises.

Back to the example under the new code. Init records 0.8 as the resume target. Pause() at 0.4 seconds cancels the fade-in and tweens from the current normalized value to 0 over 0.5 seconds, then calls audioSource.Pause(). Resume() unpauses and tweens from 0 up to normalized 0.8, that is volume 0.84, over the 1-second fadeInTime. Pause(0) cuts immediately, and Resume(0) snaps the volume straight to 0.84.

There are some edge cases to check. If Resume comes while the pause fade is still running, StartFade cancels that tween, the deferred Pause never happens, and UnPause on a source that is still playing is harmless. The fade then starts from the partly lowered volume. Calling Pause twice, or Resume without a pause, is a no-op thanks to the isPaused guards. Both methods do nothing once isDestroying is set, so they cannot revive an instance that is fading out. Pausing a source started with PlayDelayed before its delay elapses probably behaves as Unity's Pause and UnPause do for scheduled sources. I have not verified that, so it still has to be checked.

ResetForPooling clears isPaused alongside isDestroying and keepAliveWhenPaused, so the pool never hands out an instance that LateUpdate would refuse to recycle. I leave resumeNormalizedVolume alone there because Init always writes it before it can be read.

Tests should pin down several things. A paused instance survives several LateUpdate passes without keepAliveWhenPaused. Resume after pausing mid fade-in ends at the Init target, not the mid-ramp value. FadeToNormalized while paused returns null and sets the level that Resume fades to. StopAndDestroy on a paused instance returns it to the pool in the same call. And after pooling, a fresh Init plays normally with isPaused false.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pooled audio source configured per play by Init and returned through SoundInstanceManager.
+/// Pause and Resume silence and restore it, with fades, without the instance being recycled.
 /// </summary>
 public class SoundInstance : MonoBehaviour, IPoolReturnHandler
 {
@@ -17,7 +18,13 @@
 
 	private bool isDestroying;
 
+	// Normalized volume that Resume brings the source back to. Init and FadeToNormalized record it;
+	// the fades used by Pause and StopAndDestroy leave it alone.
+	private float resumeNormalizedVolume;
+
 	public bool destroyWhenOwnerInactiveOrDestroyed = true;
+
+	public bool isPaused { get; private set; }
 
 	public AudioSource audioSource { get; private set; }
 
@@ -73,8 +80,9 @@
 
 	private void LateUpdate()
 	{
-		// keepAliveWhenPaused stops a stopped or paused source from being recycled.
-		bool finishedPlaying = !audioSource.isPlaying && !keepAliveWhenPaused;
+		// keepAliveWhenPaused stops a stopped or paused source from being recycled. A source paused
+		// through Pause is never treated as finished.
+		bool finishedPlaying = !audioSource.isPlaying && !keepAliveWhenPaused && !isPaused;
 		bool ownerGone = destroyWhenOwnerInactiveOrDestroyed && (!owner || !owner.gameObject.activeInHierarchy);
 		if ((finishedPlaying || ownerGone) && !isDestroying)
 		{
@@ -94,20 +102,24 @@
 		localPosition = followOwner ? this.owner.InverseTransformPoint(position) : position;
 		// Only looping sounds are stopped when the owner goes inactive or is destroyed.
 		destroyWhenOwnerInactiveOrDestroyed = definition.loop;
-		// Random volume takes precedence, and the fade-in is then skipped.
+		isPaused = false;
+		// Random volume takes precedence, and the fade-in is then skipped. Each branch records the
+		// volume that Resume restores.
 		if (definition.randomVolume)
 		{
-			this.normalizedVolume = Random.Range(0f, 1f);
+			resumeNormalizedVolume = Random.Range(0f, 1f);
+			this.normalizedVolume = resumeNormalizedVolume;
 		}
 		else if (definition.fadeInTime > 0f)
 		{
 			this.normalizedVolume = 0f;
-			// The parameter, not the property, is the fade target here.
+			// The parameter, not the property, is the fade target here; FadeToNormalized records it.
 			FadeToNormalized(normalizedVolume, definition.fadeInTime);
 		}
 		else
 		{
 			this.normalizedVolume = normalizedVolume;
+			resumeNormalizedVolume = normalizedVolume;
 		}
 		if (definition.randomPitch)
 		{
@@ -173,11 +185,11 @@
 		{
 			fadeOutTime = definition.fadeOutTime;
 		}
-		// isDestroying is set only after starting the fade, because FadeToNormalized returns null
-		// once it is true.
-		if (fadeOutTime > 0f)
-		{
-			FadeToNormalized(0f, fadeOutTime).setOnComplete(DestroyMe);
+		// isDestroying is set only after starting the fade, because StartFade returns null once it
+		// is true. A paused source is already silent or fading out, so it is recycled at once.
+		if (fadeOutTime > 0f && !isPaused)
+		{
+			StartFade(0f, fadeOutTime).setOnComplete(DestroyMe);
 			isDestroying = true;
 		}
 		else
@@ -192,7 +204,85 @@
 		SoundInstanceManager.instance.Destroy(this);
 	}
 
+	/// <summary>
+	/// Pauses playback, fading out first when fadeTime is above zero. A negative fadeTime uses the
+	/// definition's fadeOutTime. The instance stays alive until Resume or StopAndDestroy.
+	/// </summary>
+	public void Pause(float fadeTime = -1f)
+	{
+		if (isDestroying || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		if (fadeTime < 0f)
+		{
+			fadeTime = definition.fadeOutTime;
+		}
+		if (fadeTime > 0f)
+		{
+			// The source is paused only once it is silent; Resume cancels this if it comes first.
+			StartFade(0f, fadeTime).setOnComplete(PauseSource);
+		}
+		else
+		{
+			LeanTween.cancel(base.gameObject);
+			PauseSource();
+		}
+	}
+
+	private void PauseSource()
+	{
+		audioSource.Pause();
+	}
+
+	/// <summary>
+	/// Resumes a paused instance and brings the volume back to its recorded target, fading when
+	/// fadeTime is above zero. A negative fadeTime uses the definition's fadeInTime.
+	/// </summary>
+	public void Resume(float fadeTime = -1f)
+	{
+		if (isDestroying || !isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		if (fadeTime < 0f)
+		{
+			fadeTime = definition.fadeInTime;
+		}
+		audioSource.UnPause();
+		if (fadeTime > 0f)
+		{
+			StartFade(resumeNormalizedVolume, fadeTime);
+		}
+		else
+		{
+			LeanTween.cancel(base.gameObject);
+			normalizedVolume = resumeNormalizedVolume;
+		}
+	}
+
+	/// <summary>
+	/// Fades to the given normalized volume and records it as the volume Resume restores. Returns
+	/// null while destroying, and also while paused, when only the target is recorded.
+	/// </summary>
 	public LTDescr FadeToNormalized(float targetNormalizedVolume, float time = 0.5f)
+	{
+		if (isDestroying)
+		{
+			return null;
+		}
+		resumeNormalizedVolume = targetNormalizedVolume;
+		// A fade would cancel the running pause fade, so while paused the fade is left to Resume.
+		if (isPaused)
+		{
+			return null;
+		}
+		return StartFade(targetNormalizedVolume, time);
+	}
+
+	private LTDescr StartFade(float targetNormalizedVolume, float time)
 	{
 		if (isDestroying)
 		{
@@ -214,6 +304,7 @@
 	{
 		keepAliveWhenPaused = false;
 		isDestroying = false;
+		isPaused = false;
 		audioSource.time = 0f;
 	}
 }
